Naming a save is easy to get wrong. A name made only of spaces is accepted. A name padded with spaces, such as " abc ", slips past the check for an existing "abc". Nothing limits how long a name can be. Once the "name exists" or "banned word" tip appears, it stays on screen while the player fixes the text. The panel can only be confirmed with the mouse.

Wanted:
- Names are trimmed before they are checked or stored, and a blank name does nothing.
- Names are capped at a fixed display width, with wide characters counting double.
- The tip clears as soon as the player types again.
- The field has focus when the panel opens, and Enter confirms.

Today `restart` takes `InputText.text` exactly as it stands and only tests `Length > 0`. A field holding "   " has length 3, so it goes on to the banned-word check and `CheckSameName`. If no record has that exact name, `create_data("   ")` makes a save whose name looks empty in any list. That is awkward, because blank names are what the rename mode in `SetNullName` exists to repair.

The duplicate check has the same weakness. `CheckSameName` compares with `str == rec.Name`. With an existing record "abc", typing " abc" or "abc " is not a match, so the player gets a second save that reads the same on screen. I want one notion of the name: surrounding spaces stripped both from what is typed and from what is stored.

Length is not bounded at all. The file already has `GetSubString`, which measures width with chars above 255 counting 2 and others 1, but nothing calls it. I will use it as the rule for a name cap, with a new constant `MaxNameWidth` of 16.

For a 20-letter Latin name "abcdefghijklmnopqrst", `length * 2` is 40, which is more than 16. So `GetSubString` cuts the string to 16 chars, counts 16 units and returns "abcdefghijklmnop". For ten CJK chars, 20 is again more than 16 and the length 10 is not over 16. The loop keeps eight chars, reaching exactly 16, then stops.

`GetSubString` checks the width before counting a char, as its comment says. So a wide char that starts at width 15 is still kept, and a name can reach 17 units. I accept that one-unit overflow rather than change a public method whose documented behaviour other code may rely on. The cap is about keeping names to a sane display size, not an exact byte budget.

The cap should act while the player types, not as a surprise at confirm. The text label is found at "Panel/InputField/Text", so the `InputField` component is very probably on "Panel/InputField". `Awake` will fetch it and register two listeners: one on `onValueChanged` and one on `onEndEdit`.

In the change handler, I clip the value with `GetSubString`. If the clipped value differs, I assign it back to `inputField.text` and return. That assignment raises `onValueChanged` again, but the clipped text already fits, so the second pass takes the other branch and the recursion stops after one step.

That other branch hides `tipText`. A tip saying the name exists or contains a banned word describes the last confirm attempt. Once the player edits the text, the tip no longer matches, and leaving it up is misleading. `Start` already hides the tip at open, so this only adds hiding on every later change.

`restart` still reads `InputText.text`, because test code invokes `restart` directly on the clone and probably fills the field before doing so. I keep that source, but clip it with `GetSubString(…, MaxNameWidth)` and then `Trim()` it. The clip comes first so that a cut which lands just after a space cannot leave a trailing space behind. Clipping again here also covers text that got into the label without passing through the field's change event. The result goes into a local `newName` rather than `name`, so it does not shadow the component's own `name` property.

If `newName` is empty, nothing happens, just as an empty field does nothing today. Otherwise the two checks move into a helper that returns the tip key ("Record_Ban" or "Record_SameName") or null. A second helper shows the tip and shakes the panel. These keep the existing keys, the `print` of the banned-word message, and the shake of 0.8 seconds with 20 units of horizontal travel and 10 vibrations.

The shake helper first calls `transform.DOComplete()`. With Enter now able to confirm, a player can trigger several shakes in quick succession. Stacking them could leave the panel offset from where it started, and completing the running tween returns it to its end state first. This also completes any other tween still on the transform, probably just the open animation, which only snaps it to its final state.

Both branches of the confirm now use `newName`. `ChangeName(curRecord.Name, newName)` renames the picked record. `create_data(newName)` creates a new one, and `CurrentRecord` is then flagged and kept exactly as before. The details panel is still opened without a list panel, and the object is still destroyed afterwards.

`CheckSameName` trims each stored name before comparing, so an old record saved as "abc " still blocks a new "abc". Its summary is updated to say so. Because `Trim` would throw on a null name, and blank records may well hold null, the loop skips records whose `Name` is null. Before this change a null name was simply never equal to typed text, so skipping it preserves that outcome.

For keyboard use, `onEndEdit` also fires when the field merely loses focus, and that must not confirm. The submit handler therefore calls `restart` only when `Input.GetKeyDown` reports Return or KeypadEnter on that frame. Rename mode hides the confirm button and relies on the give-name button, and Enter works there too, since `restart` already branches on `nullName.activeSelf`. `Start` calls `inputField.ActivateInputField()` after opening the panel, so the player can type and press Enter without clicking first.

Concretely, with a record "abc": typing " abc " and confirming used to create a second record " abc ". Now it shows the Record_SameName tip and shakes. Typing "   " used to create a blank-named record; now it does nothing. Typing "abd" next hides the tip, and pressing Enter creates "abd" and opens the details panel.

Tests should cover these cases:
- " abc " against an existing "abc" is rejected with the same-name tip.
- A spaces-only name leaves the panel alive and creates no record.
- Setting a 20-letter name leaves the field at 16 letters.
- A stored name with trailing spaces still blocks the trimmed name.
- After a failed confirm, changing the text hides the tip.
- Calling `restart` on a valid name still destroys the panel and leaves the new details panel under the canvas.

@@ -13,6 +13,10 @@
 	public GameObject GatemenuGameObject;
 
 	Text InputText;
+    InputField inputField;
+    // Widest name the player may give, counted the way GetSubString counts it: chars above 255
+    // take 2 and others 1.
+    const int MaxNameWidth = 16;
     Text tipText;
     GameObject nullName;
     GameObject quit;
@@ -39,6 +43,9 @@
         confirm = transform.Find("Panel/confirm").gameObject;
         giveNameButton = nullName.transform.Find("Button_GiveName").gameObject;
         continuePanel = Resources.Load("UIpanel/Panel_newgame") as GameObject;
+        inputField = transform.Find("Panel/InputField").GetComponent<InputField>();
+        inputField.onValueChanged.AddListener(OnNameChanged);
+        inputField.onEndEdit.AddListener(OnNameSubmit);
     }
     public void SetNullName(record rec)
     {
@@ -51,61 +58,81 @@
     }
     public void restart()
     {
-        if (InputText.text.Length > 0)
-        {
-            if (!panel_name_banword.Instance.onvaluechange(InputText.text))
-            {
-                //当前内容包含违禁词，请重新输入
-                print("当前内容包含违禁词，请重新输入");
-                tipText.text = ReadXml.GetString("Record_Ban");
-                tipText.gameObject.SetActive(true);
-                // Shakes for 0.8 seconds with up to 20 units of horizontal travel and 10
-                // vibrations.
-                transform.DOShakePosition(0.8f, new Vector3(20, 0, 0), 10);
+        // Clipped the same way typing is, in case the text got into the label without going
+        // through the field, then trimmed so a name padded with spaces cannot pass as a new one.
+        string newName = GetSubString(InputText.text, MaxNameWidth).Trim();
+        if (newName.Length > 0)
+        {
+            string tipKey = ValidateName(newName);
+            if (tipKey != null)
+            {
+                ShowTip(tipKey);
                 return;
             }
-            if (!CheckSameName(InputText.text))
-            {
-                //存档名已存在，请重新输入
-                tipText.text = ReadXml.GetString("Record_SameName");
-                tipText.gameObject.SetActive(true);
-                transform.DOShakePosition(0.8f, new Vector3(20, 0, 0), 10);
-                return;
+            if (nullName.activeSelf)
+            {
+                // Renames the record picked in the list; curRecord stays the object that was
+                // passed to SetNullName.
+                record_manager.InstanceManagerRecord.ChangeName(curRecord.Name, newName);
             }
             else
             {
-                if (nullName.activeSelf)
-                {
-                    // Renames the record picked in the list; curRecord stays the object that was
-                    // passed to SetNullName.
-                    record_manager.InstanceManagerRecord.ChangeName(curRecord.Name, InputText.text);
-                }
-                else
-                {
-                    record_manager.InstanceManagerRecord.create_data(InputText.text);
-                    // The created record is read back through CurrentRecord, flagged, and kept for
-                    // the details panel.
-                    record_manager.InstanceManagerRecord.CurrentRecord.is_restart = true;
-                    curRecord = record_manager.InstanceManagerRecord.CurrentRecord;
-                }
-                panel_startgames continuePanelSD = Instantiate(continuePanel, UIManager.instance.Canvas_transform).GetComponent<panel_startgames>();
-                // No list panel is passed here, so when the details panel closes it builds a fresh
-                // list instead of showing the old one again.
-                continuePanelSD.refresh_data(curRecord);
-                //说好的，有输入就直接销毁
-                Destroy(gameObject);
-            }
+                record_manager.InstanceManagerRecord.create_data(newName);
+                // The created record is read back through CurrentRecord, flagged, and kept for
+                // the details panel.
+                record_manager.InstanceManagerRecord.CurrentRecord.is_restart = true;
+                curRecord = record_manager.InstanceManagerRecord.CurrentRecord;
+            }
+            panel_startgames continuePanelSD = Instantiate(continuePanel, UIManager.instance.Canvas_transform).GetComponent<panel_startgames>();
+            // No list panel is passed here, so when the details panel closes it builds a fresh
+            // list instead of showing the old one again.
+            continuePanelSD.refresh_data(curRecord);
+            //说好的，有输入就直接销毁
+            Destroy(gameObject);
         }
         
     }
     /// <summary>
-    /// Returns true when the name is unused; the match is exact and case-sensitive.
+    /// Returns the tip key that says why the trimmed name cannot be used, or null when it can.
+    /// </summary>
+    string ValidateName(string newName)
+    {
+        if (!panel_name_banword.Instance.onvaluechange(newName))
+        {
+            //当前内容包含违禁词，请重新输入
+            print("当前内容包含违禁词，请重新输入");
+            return "Record_Ban";
+        }
+        if (!CheckSameName(newName))
+        {
+            //存档名已存在，请重新输入
+            return "Record_SameName";
+        }
+        return null;
+    }
+    /// <summary>
+    /// Shows the tip text read for tipKey and shakes the panel.
+    /// </summary>
+    void ShowTip(string tipKey)
+    {
+        tipText.text = ReadXml.GetString(tipKey);
+        tipText.gameObject.SetActive(true);
+        // Enter can confirm again while a shake runs, so the running one is finished first and
+        // shakes never stack into an offset.
+        transform.DOComplete();
+        // Shakes for 0.8 seconds with up to 20 units of horizontal travel and 10
+        // vibrations.
+        transform.DOShakePosition(0.8f, new Vector3(20, 0, 0), 10);
+    }
+    /// <summary>
+    /// Returns true when the name is unused; the match is exact and case-sensitive, but spaces
+    /// around a stored name are ignored, so a stored "abc " blocks "abc".
     /// </summary>
     bool CheckSameName(string str)
     {
         foreach (record rec in record_manager.InstanceManagerRecord.RecordsList)
         {
-            if (str == rec.Name)
+            if (rec.Name != null && str == rec.Name.Trim())
                 return false;
         }
         return true;
@@ -156,10 +183,40 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Runs on every change to the field: keeps the name within MaxNameWidth and hides a tip left
+    /// from the last failed confirm, since it no longer matches what is typed.
+    /// </summary>
+    void OnNameChanged(string value)
+    {
+        string clipped = GetSubString(value, MaxNameWidth);
+        if (clipped != value)
+        {
+            // Setting the text raises this again, but the clipped name already fits, so the
+            // second pass only hides the tip.
+            inputField.text = clipped;
+            return;
+        }
+        tipText.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Confirms on Enter; the field also ends editing when it merely loses focus, which must not
+    /// confirm.
+    /// </summary>
+    void OnNameSubmit(string value)
+    {
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            restart();
+        }
+    }
+
     // Use this for initialization
     void Start()
 	{
         lib_ui.open_panel(this.gameObject);
+        // Focused at once so the player can type a name and press Enter without clicking first.
+        inputField.ActivateInputField();
         transform.transform.Find("Text").gameObject.SetActive(false);
         EventTriggerListener.Get(transform.Find ("Panel/quit").gameObject).onClick = (GameObject go) =>
         {
